The reallocation search breaks on some ordinary filter lists. If the list opens with the product flag set to zero, or with an entry the search does not recognise, the generated query is malformed and the user gets an error instead of rows. Two different products, voucher types, voucher numbers or batch numbers in one search can never match anything. The search should work whatever entry comes first, and whatever value the product flag carries. Repeated filters of one kind should act as alternatives, while different kinds keep narrowing the result.

The search assembles its where clause by position. When the filter list has entries, it writes either a bare "where" or "where 1=1", and then each filter decides for itself whether to put "and" in front of its condition. The entry at index 0 goes without "and" and every later one gets it. That only works if the entry at index 0 really writes a condition, or if the clause has already been opened with "1=1".

The "1=1" opening depends on IsProduct, which is read from the first filter's Tag when that filter has ID 1. A nonzero Tag opens the clause safely. A zero Tag leaves the bare "where", and since ID 1 matches none of the four conditions in the loop, nothing is written for index 0. Whatever follows starts with "and", so the text reads "where" and then "and", which SQL Server rejects.

Take a list with ID 1 and Tag 0 followed by ID 2 and Tag 42. Today the clause comes out as "where" followed by "and P.iMasterId=42" and then the status conditions, again with "and". With only the flag entry in the list, the status conditions themselves come straight after "where", with the same failure. An unknown first ID, say 6, does the same, because the loop silently ignores IDs other than 2 to 5 yet the position rule still counts them.

The second weakness is how repeated filters combine. Every condition is joined with "and" and tests a single value, so voucher numbers "A-1" at index 0 and "A-2" at index 1 become th.sVoucherNo=@VoucherNo0 and th.sVoucherNo=@VoucherNo1. No row has two voucher numbers, so the answer is always empty. The parameter names carry the filter's index precisely so that several such filters can coexist, which tells me that a list of them is expected input and that the combination is what is wrong.

The smallest repair for the first problem is to write "where 1=1" always. It would work only if the four copies of the first-or-later branch were changed too, since the entry at index 0 would otherwise follow "1=1" without an "and", and it does nothing for repeated filters. I prefer to remove the positional reasoning altogether, because the two faults share a cause: each filter is turned into text on its own, without knowing what else is in the list.

The status conditions offer a natural opening for the clause. They apply to every search, with or without filters, and today they already exist in two versions that differ only in "where" versus "and". If they come first, the clause always opens with th.bCancelled=0 and its companions, and every other condition can follow with "and". Moving them ahead of the filters does not alter which rows qualify, as everything at that level is a conjunction.

For the filters I collect values by kind before writing any text: product ids, voucher type groups, and the parameter names for voucher and batch numbers. Each kind that has at least one value then gives one "in" condition. A single value in an "in" list selects the same rows as the equality test used today, so a search with one product or one voucher number keeps its result. Different kinds remain separate conditions, so a product combined with a batch number still narrows.

With the new lines, the flag-and-product example gives the status conditions, then "and P.iMasterId in (42)", then the voucher type restriction. The two voucher numbers give "and th.sVoucherNo in (@VoucherNo0,@VoucherNo1)", and dictParams holds "A-1" and "A-2" under those names. I keep the index in the parameter name, so the code that binds dictParams needs no change.

The voucher type restriction needs care because it has a fallback. When no filter has ID 3, the search is limited to the groups in VoucherFilter, and that text is not touched at all when such a filter exists. Collecting by kind makes this easy to preserve: if the list of voucher types is still empty after the loop, I parse VoucherFilter into it with the same trim and int.Parse, so " 512, 768" still becomes "512,768". Both routes then share the masked test on cv.iVoucherType&0xff00, which today is written in three places.

Error behaviour should mostly hold still. A null filter list fails on its Count inside the try today, and the helper reads the same Count from inside the try, so it still ends in the catch. The same goes for a null or non-numeric VoucherFilter, and for a product or voucher type Tag that is not an int. A null Tag on a voucher or batch number stays an empty string, which only matches numbers that are exactly empty.

One difference follows from dropping IsProduct. Its cast runs before the try, so a flag entry whose Tag is null or not an int currently throws straight out to the caller. Once the flag no longer influences the query, nobody needs to read its Tag, and such an entry is simply ignored. I think that is right for something that contributes no condition, and it is part of what accepting any flag value means.

I put the four recognised IDs into private constants, because the loop becomes a switch and bare numbers there would say little. The gathering and the "in" text go into two private helpers, which leaves the search method with one append for the status conditions and one short loop. The signature of SearchReallocation stays as it is, so calls to it still compile.

The comments need attention too. The ones describing the "1=1" opening, the leading "and" and the index 0 rule all become false and go away with that code. The summary on SearchReallocation should state how filters combine, since that is now a deliberate rule that a caller can rely on, and the overview at the top of the file can say it briefly.

A test should pin down the conditions for a handful of lists: an empty one, the flag alone with 0 and with 1, an unknown ID first, one filter of each kind, and two of the same kind. For each, the clause should open once with "where", and rows should match the union within a kind and the intersection across kinds. It is also worth checking that an ID 3 filter still overrides VoucherFilter rather than being merged with it, as that is the easiest thing to get wrong in this arrangement.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites stock allocation data for a company, using tables whose names end in the
  * current year id, such as tCore_Data_{year}. SearchReallocation builds a filtered query over
- * inventory voucher lines. For each line it calls GetAllocationData to get allocated and released
+ * inventory voucher lines, where filters of one kind are alternatives and filters of different
+ * kinds narrow the result. For each line it calls GetAllocationData to get allocated and released
  * quantities per tag, then calls GetAllocationType once for all products found. UpdateReallocation
  * takes such rows back and, inside one database transaction, replaces each line's allocation rows
  * that are not linked to an outward transaction. InwardVoucherTypes and CheckReferences are
@@ -45,28 +46,33 @@
         /// </summary>
         private DbTransaction m_Trans;
         private DbConnection m_Connection;
+
+        // IDs of the search filters that SearchReallocation turns into conditions. Any other ID,
+        // including the product flag with ID 1, adds no condition.
+        private const int FilterProduct = 2;
+        private const int FilterVoucherType = 3;
+        private const int FilterVoucherNo = 4;
+        private const int FilterBatchNo = 5;
         #endregion Variables
         #region Transactions
         #region ReAllocation
 
         /// <summary>
-        /// Search Reallocation
+        /// Search Reallocation.
+        /// Filters of the same kind are alternatives: a line matches when it has any of their
+        /// values. Filters of different kinds must all match. The order of the filters does not
+        /// matter, and entries with an ID that is not a condition are ignored.
+        /// VoucherFilter lists the voucher type groups to search when lstSearchFilter has no
+        /// voucher type of its own.
         /// </summary>
         public List<Reallocation> SearchReallocation(int iCompanyId, List<IdNamePair> lstSearchFilter, Int32 TagId,string VoucherFilter, int SearchType,ref string strErrorMsg)
         {
             objDB = DatabaseWrapper.GetDatabase(iCompanyId, -1,false);
             string strCmd = string.Empty;
-            int IsProduct = 0;
             // The year id is formatted into every table name below, so all queries read one year's
             // tables.
             Int16 YearId = FConvert.GetYearId(iCompanyId);
             List<int> ProductIds = new List<int>();
-            // A first filter with ID 1 is a flag rather than a condition, and its Tag sets
-            // IsProduct. A nonzero value opens the where clause with "1=1" further down.
-            if (lstSearchFilter != null && lstSearchFilter.Count > 0 && lstSearchFilter[0].ID == 1)
-            {
-                IsProduct = (int)lstSearchFilter[0].Tag;
-            }
             try
             {
                 using (DbConnection dbCon = objDB.CreateConnection())
@@ -81,6 +87,8 @@
                         sMasterName = Convert.ToString(objDB.ExecuteScalar(System.Data.CommandType.Text, strCmd));
                     }  
                     StringBuilder sbCmd = new StringBuilder();
+                    // Voucher and batch number values by parameter name, filled by
+                    // GetSearchConditions.
                     Dictionary<string, string> dictParams = new Dictionary<string, string>();
                     // Base query: one row per voucher line whose voucher type has bit 0x4000000
                     // set in iInvFlag, joined to its inward data and product. The LEFT join on
@@ -96,111 +104,16 @@
                     
                     sbCmd.Append(strCmd);
 
-                    // A null filter list passes the check above but throws here; the catch then
-                    // returns null and sets the error message.
-                    if (lstSearchFilter.Count > 0)
-                    {
-                        sbCmd.AppendLine();
-                        // With a nonzero product flag the where clause opens with "1=1", so the
-                        // following conditions can all be chained with "and".
-                        if (IsProduct == 0)
-                        {
-                            sbCmd.Append("where");
-                        }
-                        else
-                        {
-                            sbCmd.Append("where 1=1");
-                        }
-                        // Filter IDs map to conditions: 2 is product id, 3 is voucher type group,
-                        // 4 is voucher number and 5 is batch number. Other IDs add nothing. The
-                        // entry at index 0, or the only entry, is written without a leading "and".
-                        for (int i = 0; i < lstSearchFilter.Count; i++)
-                        {
-                            if (lstSearchFilter[i].ID == 2)
-                            {
-                                sbCmd.AppendLine();
-                                if (lstSearchFilter.Count == 1 || i == 0)
-                                {
-                                    sbCmd.Append(string.Format("P.iMasterId={0}", (int)lstSearchFilter[i].Tag));
-                                }
-                                else
-                                {
-                                    sbCmd.Append(string.Format("and P.iMasterId={0}", (int)lstSearchFilter[i].Tag));
-                                }
-                            }
-                            if (lstSearchFilter[i].ID == 3)
-                            {
-                                sbCmd.AppendLine();
-                                if (lstSearchFilter.Count == 1 || i == 0)
-                                {
-                                    // Masking keeps the high byte of the voucher type, so types
-                                    // 0x0201 and 0x02FF both match a Tag of 0x0200 (512).
-                                    sbCmd.Append(string.Format("cv.iVoucherType&0xff00={0}", (int)lstSearchFilter[i].Tag));
-                                }
-                                else
-                                {
-                                    sbCmd.Append(string.Format("and cv.iVoucherType&0xff00={0}", (int)lstSearchFilter[i].Tag));
-                                }
-                            }
-                            if (lstSearchFilter[i].ID == 4)
-                            {
-                                sbCmd.AppendLine();
-                                // The parameter name includes the filter's index (for example
-                                // @VoucherNo2 for entry 2), so several voucher-number filters each
-                                // get their own parameter.
-                                string strParam = string.Format("@VoucherNo{0}", i);
-                                if (lstSearchFilter.Count == 1 || i == 0)
-                                {
-                                    sbCmd.Append(string.Format("th.sVoucherNo={0}", strParam));
-                                }
-                                else
-                                {
-                                    sbCmd.Append(string.Format("and th.sVoucherNo={0}", strParam));
-                                }
-                                // A null Tag is bound as an empty string, which matches only
-                                // voucher numbers that are exactly empty.
-                                dictParams[strParam] = (string)lstSearchFilter[i].Tag ?? string.Empty;
-
-                            }
-                            if (lstSearchFilter[i].ID == 5)
-                            {
-                                sbCmd.AppendLine();
-                                string strParam = string.Format("@BatchNo{0}", i);
-                                if (lstSearchFilter.Count == 1 || i == 0)
-                                {
-                                    sbCmd.Append(string.Format("tb.sBatchNo={0}", strParam));
-                                }
-                                else
-                                {
-                                    sbCmd.Append(string.Format("and tb.sBatchNo={0}", strParam));
-                                }
-                                dictParams[strParam] = (string)lstSearchFilter[i].Tag ?? string.Empty;
-
-                            }
-                        }
-                    }
                     // These status conditions keep lines on vouchers that are not cancelled or
                     // suspended and that update stock, where the line itself is not
-                    // stock-suspended and has iAuthStatus 1. "where" is needed only when no filter
-                    // has already opened the clause.
+                    // stock-suspended and has iAuthStatus 1. They apply to every search, so they
+                    // open the where clause and all other conditions follow with "and".
                     sbCmd.AppendLine();
-                    if (lstSearchFilter.Count == 0)
-                    {
-                        sbCmd.Append("where  th.bCancelled=0 and th.bUpdateStocks = 1 and td.bSuspendUpdateStocks = 0 and th.bSuspended=0 and td.iAuthStatus=1");
-                    }
-                    else
-                    {
-                        sbCmd.Append("and  th.bCancelled=0 and th.bUpdateStocks = 1 and td.bSuspendUpdateStocks = 0 and th.bSuspended=0 and td.iAuthStatus=1");
-                    }
-                    // Without a voucher-type filter (ID 3), results are limited to the
-                    // comma-separated groups in VoucherFilter. Each piece is trimmed and parsed
-                    // with int.Parse, so " 512, 768" becomes "512,768". A non-numeric piece or a
-                    // null VoucherFilter throws and ends in the catch.
-                    if (lstSearchFilter.Where(s=> s.ID == 3).Count() == 0)
+                    sbCmd.Append("where  th.bCancelled=0 and th.bUpdateStocks = 1 and td.bSuspendUpdateStocks = 0 and th.bSuspended=0 and td.iAuthStatus=1");
+                    foreach (string strCondition in GetSearchConditions(lstSearchFilter, VoucherFilter, dictParams))
                     {
                         sbCmd.AppendLine();
-                        string strVoucherTypes = string.Join(",", VoucherFilter.Split(',').Select(s => int.Parse(s.Trim())));
-                        sbCmd.Append(string.Format("and cv.iVoucherType&0xff00 in ({0})", strVoucherTypes));
+                        sbCmd.Append(string.Format("and {0}", strCondition));
                     }
                     dbCon.Open();
                     DbCommand cmdSearch = objDB.GetSqlStringCommand(sbCmd.ToString());
@@ -264,6 +177,77 @@
                 // message.
                 strErrorMsg = ex.Message;
                 return null;
+            }
+        }
+        /// <summary>
+        /// Get the conditions of a reallocation search, one for each kind of filter in use.
+        /// Values of voucher and batch numbers are added to dictParams under the parameter names
+        /// used in the conditions.
+        /// </summary>
+        private List<string> GetSearchConditions(List<IdNamePair> lstSearchFilter, string VoucherFilter, Dictionary<string, string> dictParams)
+        {
+            // Values are gathered by kind first, so neither the position of a filter nor an
+            // ignored entry in front of it has any effect on the conditions.
+            List<int> lstProducts = new List<int>();
+            List<int> lstVoucherTypes = new List<int>();
+            List<string> lstVoucherNoParams = new List<string>();
+            List<string> lstBatchNoParams = new List<string>();
+            string strParam = string.Empty;
+            // A null filter list throws here and ends in the catch of SearchReallocation.
+            for (int i = 0; i < lstSearchFilter.Count; i++)
+            {
+                switch (lstSearchFilter[i].ID)
+                {
+                    case FilterProduct:
+                        lstProducts.Add((int)lstSearchFilter[i].Tag);
+                        break;
+                    case FilterVoucherType:
+                        lstVoucherTypes.Add((int)lstSearchFilter[i].Tag);
+                        break;
+                    case FilterVoucherNo:
+                        // The parameter name includes the filter's index (for example
+                        // @VoucherNo2 for entry 2), so several voucher-number filters each get
+                        // their own parameter.
+                        strParam = string.Format("@VoucherNo{0}", i);
+                        lstVoucherNoParams.Add(strParam);
+                        // A null Tag is bound as an empty string, which matches only voucher
+                        // numbers that are exactly empty.
+                        dictParams[strParam] = (string)lstSearchFilter[i].Tag ?? string.Empty;
+                        break;
+                    case FilterBatchNo:
+                        strParam = string.Format("@BatchNo{0}", i);
+                        lstBatchNoParams.Add(strParam);
+                        dictParams[strParam] = (string)lstSearchFilter[i].Tag ?? string.Empty;
+                        break;
+                }
+            }
+            // Without a voucher-type filter, results are limited to the comma-separated groups in
+            // VoucherFilter. Each piece is trimmed and parsed with int.Parse, so " 512, 768"
+            // becomes "512,768". A non-numeric piece or a null VoucherFilter throws and ends in
+            // the catch of SearchReallocation.
+            if (lstVoucherTypes.Count == 0)
+            {
+                lstVoucherTypes.AddRange(VoucherFilter.Split(',').Select(s => int.Parse(s.Trim())));
+            }
+
+            List<string> lstConditions = new List<string>();
+            AddInCondition(lstConditions, "P.iMasterId", lstProducts);
+            // Masking keeps the high byte of the voucher type, so types 0x0201 and 0x02FF both
+            // match a value of 0x0200 (512).
+            AddInCondition(lstConditions, "cv.iVoucherType&0xff00", lstVoucherTypes);
+            AddInCondition(lstConditions, "th.sVoucherNo", lstVoucherNoParams);
+            AddInCondition(lstConditions, "tb.sBatchNo", lstBatchNoParams);
+            return lstConditions;
+        }
+        /// <summary>
+        /// Add a condition that accepts any of the given ids or parameter names. An empty list
+        /// means the kind is not filtered and adds nothing.
+        /// </summary>
+        private void AddInCondition<T>(List<string> lstConditions, string strExpression, List<T> lstValues)
+        {
+            if (lstValues.Count > 0)
+            {
+                lstConditions.Add(string.Format("{0} in ({1})", strExpression, string.Join<T>(",", lstValues)));
             }
         }
         /// <summary>
